Scattering treats every copy on its own. Each object entry rolls its weight cell by cell, and nothing compares the result with what is already there, so two entries can put prefabs on the very same tile and children can land inside their parent or each other. Maps with several entries end up with intersecting meshes that must be cleaned up by hand.

Let the user set a minimum distance in tiles for scattered objects, and a separate one for their children, with earlier entries taking precedence. Both should be off by default, so existing scenes scatter as before.

The scatterer decides placement from a weight and some neighbour tests, and the comment on weights says as much: a weight of 0.25 fills about a quarter of the cells that pass. That is a statement about one entry and one cell. InstantiateObjects goes straight to its random scale draws as soon as it is called, with no question about whether something already stands on that tile. So the missing piece is a memory of where copies have gone during the current run.

The simplest failure takes two entries with offsets of 0.5 on x and z, both qualifying at tile (4,7) on the same layer. Today both are created at map position 4.5 by 7.5, one inside the other. The roll cannot prevent this, because the entries roll independently. Lowering the weights only makes the overlap rarer and thins the map everywhere else, which is not what someone wants when they complain of intersecting trees and rocks.

Children have the same problem in a stronger form. The summary of SpawnChilds says it drops extra copies around a placed object and keeps those whose tile passes the inner-cell test. That test is about terrain, not about neighbours, so a child a third of a tile from its parent is kept. Several children can also share nearly the same point.

I want two distances rather than one. Children are meant to clump, so a spacing that suits the main objects, say 3 tiles, would wipe out every child dropped within a radius of 1. With minSpacing for entries and minSpacingChilds for children, a map can have widely spaced groups that are still dense inside. Each copy is measured with its own distance against everything placed earlier, whether that is a parent or a child.

I consider adding these as per-entry lists, which is how this component describes its objects. The lists are parallel and indexed by entry, though, so a scene saved before the change would have lists that are too short and would throw on the first index. Two plain floats avoid that: a saved component without the values keeps the initialiser of 0, and spacing between different entries is a property of the whole scatter anyway.

The distance is in tiles and measured across the map plane. Tiles are the unit the offsets already use, and they keep the setting meaningful when globalScale changes. For a parent the point is simply x plus the entry's x offset and y plus its z offset. For a child it is the world position minus this transform's position, divided by globalScale, which lands in the same space. Ignoring height means copies on different layers also hold each other off, which I accept because adjoining terraces can still have props that visibly intersect.

For the lookup, comparing each candidate with a flat list of all earlier copies would work, but a big map with a high weight makes that quadratic. I prefer buckets whose side is the larger of the two distances. Anything closer than either distance must then be in the candidate's bucket or one of the eight around it, so nine dictionary lookups are enough. Vector2 keys made from floored values serve well here, and the file already imports the generic collections.

Take one entry with weight 1, offsets of 0.5 and minSpacing 2, and three qualifying tiles in a row at x 1, 2 and 3. At present all three get a copy, at 1.5, 2.5 and 3.5. With the spacing, the first is kept, the second is one tile away and is refused, and the third is exactly two tiles from the first and is kept. A copy sitting exactly at the requested distance should be allowed, and subtracting floats such as 3.1 and 1.1 may give slightly less than 2, so the comparison uses 0.999 of the distance. A relative margin also behaves for very small values, where a fixed one could swallow the whole distance.

For the children, suppose a parent at 4.5 by 7.5 and minSpacingChilds of 0.5. A child landing at 4.8 by 7.6 is roughly 0.32 tiles away, so it is destroyed where today it survives if its tile passes. One at 5.3 by 7.5 is 0.8 away and stays, provided no other copy is nearer. Since the parent claims its spot first, a child is always measured against it, which means a spacing greater than the drop radius in tiles leaves no children at all. That is worth stating on the field, including the fact that spawnRadius is in world units.

The check for a parent belongs at the very top of InstantiateObjects. It runs before anything is created and before the random draws, so a refused object costs nothing and also brings no children. The children have to be checked later, because their position is only known after the random drop. Their check sits after the tile test and before parenting, and a refused child is removed with DestroyImmediate and skipped. The nearby comment about parenting then has to speak of both checks.

The memory must be emptied at the start of each run, otherwise a second press of the button would be blocked by copies that have just been deleted. Both the coroutine and the editor method clear the old clusters near their start, and that is the natural moment for it. The coroutine is spread over frames, so someone could move the value in the inspector halfway through. If the bucket size changed then, earlier copies would sit under keys that no longer match, so I take a snapshot of both distances at the reset and use only those during the run.

With both values at 0 the bucket size is 0, and the claim answers yes immediately without storing anything. No random number is consumed by the check, so the sequence of draws is the same as now for those scenes. If only the child distance is set, parents are never refused but are still recorded, and if only the parent distance is set, children are recorded so that a later parent keeps clear of them. A negative distance behaves like 0, because it never passes the greater-than-zero test.

The precedence rule follows from the order of placement: whoever claims first stays. Entries are probably processed in list order, which makes the list a priority list, and putting large props first is sensible advice for the field's comment. The cost is that actual density falls below the weight, so the comment on weights needs to admit that. If this component has its own inspector, it probably draws its fields by hand, and whether the two new values appear there still has to be checked; they can be set from script regardless.

A test should pin down the two-entry case on one tile with minSpacing 1, expecting only the first entry's prefab there, and the row of three tiles with spacing 2, expecting the first and the third. It should run the scatter twice in succession to show that the memory is cleared, and compare a fixed random seed at spacing 0 with the present output. For children I would assert pairwise distances rather than a count, since the drops are random and the number that survive will vary.

@@ -59,9 +59,33 @@
         public List<GameObject> objects = new List<GameObject>();
         /// <summary>
         /// Spawn chance per qualifying cell, compared with a uniform roll in [0,1]. A weight of
-        /// 0.25 places on about a quarter of the cells that pass the neighbour tests.
+        /// 0.25 places on about a quarter of the cells that pass the neighbour tests, or on fewer
+        /// when minSpacing refuses some of them.
         /// </summary>
         public List<float> weights = new List<float>();
+        /// <summary>
+        /// Least distance in tiles, measured across the map plane, between a scattered object and
+        /// every copy placed before it in the same run. 0 turns the test off. Earlier entries are
+        /// placed first and so take precedence.
+        /// </summary>
+        public float minSpacing = 0;
+        /// <summary>
+        /// The same distance for children, which are also measured against their own parent. A value
+        /// above spawnRadius / globalScale leaves an entry without children, since spawnRadius is
+        /// in world units.
+        /// </summary>
+        public float minSpacingChilds = 0;
+        /// <summary>
+        /// Distances in force for the current run and the side length of one lookup cell, all set
+        /// by ResetSpacing.
+        /// </summary>
+        private float _spacing;
+        private float _spacingChilds;
+        private float _spacingCell;
+        /// <summary>
+        /// Tile positions of all copies placed in the current run, grouped by lookup cell.
+        /// </summary>
+        private Dictionary<Vector2, List<Vector2>> _placedCopies = new Dictionary<Vector2, List<Vector2>>();
         public List<bool> showObjects = new List<bool>();
         public List<Vector3> offsets = new List<Vector3>();
         /// <summary>
@@ -501,6 +525,7 @@
             }
             worlContainerObjects = new GameObject();
             worlContainerObjects.name = "TWC_Objects";
+            ResetSpacing();
             // Old clusters go through Destroy, which defers removal to the end of the frame, while
             // the container above uses DestroyImmediate.
             for (int i = 0; i < clusters.Count; i++)
@@ -683,6 +708,7 @@
             {
                 DestroyImmediate(clusters[i]);
             }
+            ResetSpacing();
             clusters = new List<GameObject>();
 
             for (int i = 0; i < objects.Count; i++)
@@ -790,11 +816,77 @@
         }
 
         /// <summary>
+        /// Forgets the copies of the previous run and fixes both distances for the new one, so a
+        /// value changed while the coroutine is running only counts from the next run on.
+        /// </summary>
+        private void ResetSpacing()
+        {
+            _placedCopies.Clear();
+            _spacing = minSpacing;
+            _spacingChilds = minSpacingChilds;
+            // A cell is as wide as the larger distance, so any copy that is too close lies in the
+            // same cell or in one of the eight around it.
+            _spacingCell = Mathf.Max(_spacing, _spacingChilds);
+        }
+
+        /// <summary>
+        /// Records a copy at _tilePos and returns true, or returns false and records nothing when
+        /// an earlier copy is closer than _distance tiles.
+        /// </summary>
+        private bool ClaimSpot(Vector2 _tilePos, float _distance)
+        {
+            if (_spacingCell <= 0f)
+            {
+                return true;
+            }
+
+            Vector2 _cell = new Vector2(Mathf.Floor(_tilePos.x / _spacingCell), Mathf.Floor(_tilePos.y / _spacingCell));
+            List<Vector2> _copies;
+
+            if (_distance > 0f)
+            {
+                // The small margin keeps copies that are exactly _distance apart from being
+                // refused through float rounding.
+                float _limit = _distance * 0.999f;
+                for (int y = -1; y <= 1; y++)
+                {
+                    for (int x = -1; x <= 1; x++)
+                    {
+                        if (_placedCopies.TryGetValue(new Vector2(_cell.x + x, _cell.y + y), out _copies))
+                        {
+                            for (int i = 0; i < _copies.Count; i++)
+                            {
+                                if ((_copies[i] - _tilePos).sqrMagnitude < _limit * _limit)
+                                {
+                                    return false;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (!_placedCopies.TryGetValue(_cell, out _copies))
+            {
+                _copies = new List<Vector2>();
+                _placedCopies.Add(_cell, _copies);
+            }
+            _copies.Add(_tilePos);
+            return true;
+        }
+
+        /// <summary>
         /// Creates one copy of objects[i] at tile (x,y) on _layer, with random rotation and scale
-        /// taken from entry i's lists, and then tries its children.
+        /// taken from entry i's lists, and then tries its children. Does nothing when an earlier
+        /// copy is closer than minSpacing.
         /// </summary>
         private void InstantiateObjects(int x, int y, int i, int _layer, GameObject _container, bool _invert)
         {
+            if (!ClaimSpot(new Vector2(x + offsets[i].x, y + offsets[i].z), _spacing))
+            {
+                return;
+            }
+
             // Each axis scale is drawn from [min, max] of entry i, and each rotation from [0,
             // rndRotation]. Random.Range with float arguments includes both ends.
             float _rndScale = Random.Range(rndScalingMin[i].x, rndScalingMax[i].x);
@@ -832,7 +924,8 @@
 
         /// <summary>
         /// Drops childCount[_index] extra copies of the same prefab around a placed object. It
-        /// keeps only those whose tile still passes the inner-cell test on the parent's layer.
+        /// keeps only those whose tile still passes the inner-cell test on the parent's layer and
+        /// which are at least minSpacingChilds away from every copy already placed.
         /// </summary>
         private void SpawnChilds(int _x, int _y, Vector3 _pos, int _index, int _layer, bool _invert, GameObject _container)
         {
@@ -894,8 +987,16 @@
                         continue;
                     }
 
-                    // Parenting happens only after the tile check, so rejected children never join
-                    // the cluster.
+                    // Back to unscaled map space, the same space the parents are recorded in.
+                    Vector2 _tilePos = new Vector2((_tempOb.transform.position.x - transform.position.x) / creator.globalScale, (_tempOb.transform.position.z - transform.position.z) / creator.globalScale);
+                    if (!ClaimSpot(_tilePos, _spacingChilds))
+                    {
+                        DestroyImmediate(_tempOb.gameObject);
+                        continue;
+                    }
+
+                    // Parenting happens only after the tile and spacing checks, so rejected
+                    // children never join the cluster.
                     _tempOb.transform.parent = _container.transform;
                 }
             }
